The debtor and creditor detail pages of the liquidity plan list open items that fall due after the last cut-off date. Such items fit no column, so they appear as rows without an amount, and an account with nothing else gets an empty account row. Readers cannot tell these from real positions, and pre-entered ones do not even show a due date. The pages should list only items that land in a column, with account rows, their order and their currency following from those items. Totals must not move. The left-out items must stay retrievable from the container, separately for debtors, creditors and pre-entered creditors.

The grouping step gives every open item its own row and then looks for the first cut-off date that the due date does not exceed. The comment above that chain says what happens when there is none: the item matches no branch, the row keeps its default amounts, and it is listed anyway. So the page carries a position with a label and no figure in any column. For a plan whose whole point is to say in which period money moves, that row says nothing useful.

Items can get there by ordinary means. Due dates are shifted while the data is loaded, so an item selected up to the last cut-off date can end up beyond it afterwards. The pre-entered creditor items are the worse case, because passing true to the grouping blanks the due date text as well. A pre-entered item past the last date is then a row with neither an amount nor a date, and nobody reading the page can work out why it is there.

An example with a last cut-off date of 30 June makes it concrete. Account 7 has one booked item over 100 due on 10 June and one over 40 due on 5 July. At present the account row shows 100 in the matching column and has two rows nested under it, the second one without an amount. Account 9 has a single item over 60 due on 5 July, and at present it gets an account row with no amount plus one equally empty nested row.

With the change, account 7 keeps its 100 and has one nested row, and account 9 has no row at all. The items over 40 and 60 sit in OffenePostenDebiNachHorizont if they are debtor items, or in the corresponding creditor list otherwise. The column totals are the same in both cases, since the rows that disappear only ever contributed default amounts. What changes is which rows exist, not what the page adds up to.

I do not want to drop these items silently. Money that slips past the end of the plan is something a treasurer may well ask about, and a page that simply omits it would trade one puzzle for another. That is why the container keeps them in three lists, one each for debtors, booked creditors and pre-entered creditors. They hold the original OffenerPosten objects rather than finished rows, so whoever reads them still has the balance, the shifted due date and the bank.

The obvious alternative is to filter right when the items are loaded. I decide against it because OffenePostenDebi and its two siblings are public and would suddenly hold fewer items than they do today. Separating inside the two Collect methods leaves those lists complete. Skipping late items inside the grouping loop would also work, but the loop would then need somewhere to put them, and it already serves three different sources. A separate step in front keeps the grouping concerned with grouping only.

The limit needs some care. Taking only the fifth date looks natural, but the chain accepts an item as soon as any of the five dates is not exceeded. If the dates were ever configured out of order, an item could be later than the fifth one and still have a column. I therefore take the latest of the five, which matches the chain exactly: an item is set aside precisely when no branch would take it. The dates come from GetAlleStichdaten, the same source the grouping uses, so the two cannot disagree about where the plan ends.

The boundary follows the chain too. An item due exactly on the latest date passes the less-or-equal comparison and stays on the page, and anything later is set aside. FaelligDatum is compared as it stands, including any time of day, because trimming it here would let the separation and the columns drift apart. In the example, an item due on 30 June keeps its column, while one due on 1 July moves to the separate list.

There is a side effect on the account rows that has to be intended. An account row takes its currency from the first item of that account, and the rows stand in the order in which accounts first appear. If the first item of an account lies beyond the plan and uses a bank with another currency, the row now takes the currency of the first item that is actually shown. I consider that the better answer, since the row then describes what is nested under it, and I reword the comment there so that it says so.

The new lists start out empty rather than null. Before a Collect method runs there is nothing to report, and when pre-entered items are excluded by the report options their list simply stays empty, because it is only assigned inside that guard. Each run builds fresh lists, so calling a Collect method twice does not pile items up. The comment about unmatched items in the grouping becomes false with the change, so it has to describe the separation instead.

LiqPlan constructs the container and calls both Collect methods with the standing-order and payment-run rows. None of those signatures change, so that code compiles as before. DataToAggregatMapper turns the sections into report rows and will see fewer of them, in an extreme case none for a section. The row list is then empty and not null, which is probably already possible for a period without open items, but I still have to check that the mapper copes with it. Showing the set-aside items somewhere in the report is a separate decision and not part of this.

A test should pin down the two accounts from the example: one nested row for account 7, none for account 9, and both late items in the separate list. It should also assert that OffenePostenDebi still holds all three items and that the column totals equal those of the grouping today. One item due exactly on the last cut-off date belongs in there to fix the boundary. For the creditor side, a late pre-entered item must land in its own list and not among the booked ones, and that list must be empty when the option excludes pre-entered items.

@@ -77,6 +77,24 @@
         public List<OffenerPosten> OffenePostenKredi { get; set; }
         public List<OffenerPosten> OffenePostenKrediVorerfasste { get; set; }
 
+        /// <summary>
+        /// Debtor items due after the last cut-off date. They are left out of the detail rows
+        /// because no column can hold them. Due dates are already shifted at this point, which is
+        /// how an item can end up here although it was selected up to the last cut-off date.
+        /// Empty until CollectDebiDetailiertAbschnitte runs.
+        /// </summary>
+        public List<OffenerPosten> OffenePostenDebiNachHorizont { get; set; } =
+            new List<OffenerPosten>();
+
+        /// <summary>
+        /// The same for creditor items, filled by CollectKrediDetailiertAbschnitte. The
+        /// pre-entered list stays empty when the report options exclude pre-entered items.
+        /// </summary>
+        public List<OffenerPosten> OffenePostenKrediNachHorizont { get; set; } =
+            new List<OffenerPosten>();
+        public List<OffenerPosten> OffenePostenKrediVorerfassteNachHorizont { get; set; } =
+            new List<OffenerPosten>();
+
         public List<Personenkonto> PersonenkontenDebi { get; set; }
         public List<Personenkonto> PersonenkontenKredi { get; set; }
         public List<Personenkonto> PersonenkontenKrediVorerfasst { get; set; }
@@ -99,10 +117,15 @@
             DebitorenDetailAbschnitt.TotalBetragZahlungslaufZeilenForStichdatenZeile =
                 ZahlungslaufDataContainer.CollectZahlungslaufZeileTotalBetragZeile(zahlungslaufZeilen);
 
-            // Groups the debtor items into one summary row per account, with the individual items
-            // nested beneath it.
+            // Items due after the last cut-off date have no column, so they are set aside first;
+            // OffenePostenDebi itself keeps every loaded item.
+            var postenImHorizont = TrenneOffenePostenNachHorizont(OffenePostenDebi, out var postenNachHorizont);
+            OffenePostenDebiNachHorizont = postenNachHorizont;
+
+            // Groups the remaining debtor items into one summary row per account, with the
+            // individual items nested beneath it.
             DebitorenDetailAbschnitt.OffenePostenZeilen =
-                CollectDebiKrediDetailiertZeilen(OffenePostenDebi, PersonenkontenDebi);
+                CollectDebiKrediDetailiertZeilen(postenImHorizont, PersonenkontenDebi);
             DebitorenDetailAbschnitt.TotalBetragOffenePostenForStichdatenZeile =
                 CollectDebiKrediTotalBetragZeile(DebitorenDetailAbschnitt.OffenePostenZeilen);
 
@@ -132,8 +155,11 @@
             KreditorenDetailAbschnitt.TotalBetragZahlungslaufZeilenForStichdatenZeile =
                 ZahlungslaufDataContainer.CollectZahlungslaufZeileTotalBetragZeile(zahlungslaufZeilen);
 
+            var postenImHorizont = TrenneOffenePostenNachHorizont(OffenePostenKredi, out var postenNachHorizont);
+            OffenePostenKrediNachHorizont = postenNachHorizont;
+
             KreditorenDetailAbschnitt.OffenePostenZeilen =
-                CollectDebiKrediDetailiertZeilen(OffenePostenKredi, PersonenkontenKredi);
+                CollectDebiKrediDetailiertZeilen(postenImHorizont, PersonenkontenKredi);
             KreditorenDetailAbschnitt.TotalBetragOffenePostenForStichdatenZeile =
                 CollectDebiKrediTotalBetragZeile(KreditorenDetailAbschnitt.OffenePostenZeilen);
 
@@ -141,10 +167,14 @@
             // only loaded when the option is off.
             if (!ReportOptions.VorerfasssteOPsAusschliessen)
             {
+                var vorerfassteImHorizont =
+                    TrenneOffenePostenNachHorizont(OffenePostenKrediVorerfasste, out var vorerfassteNachHorizont);
+                OffenePostenKrediVorerfassteNachHorizont = vorerfassteNachHorizont;
+
                 // Passing true makes the rows use the gross amount instead of the gross balance
                 // and blanks their due date text.
                 KreditorenDetailAbschnitt.OffenePostenZeilenVorerfasste =
-                    CollectDebiKrediDetailiertZeilen(OffenePostenKrediVorerfasste, PersonenkontenKrediVorerfasst, true);
+                    CollectDebiKrediDetailiertZeilen(vorerfassteImHorizont, PersonenkontenKrediVorerfasst, true);
                 KreditorenDetailAbschnitt.TotalBetragOffenePostenZeilenVorerfasste =
                     CollectDebiKrediTotalBetragZeile(KreditorenDetailAbschnitt.OffenePostenZeilenVorerfasste);
             }
@@ -274,6 +304,43 @@
             // A new finder is created for every call, and this method runs once per debtor item
             // when credit days are honoured.
             return DalObjectFactory.CreatePersonenkontoFinder(DbAccess, DbTableType.PersonenkontoDebitor).CalcBonitaetByPkKey(pkKey);
+        }
+
+        /// <summary>
+        /// Diese Methode trennt die Offenen Posten am letzten Stichdatum. Zurueckgegeben werden
+        /// die Posten, welche in eine Stichdatum Spalte fallen, alle spaeteren kommen in
+        /// postenNachHorizont. Die uebergebene Collection bleibt unveraendert
+        /// </summary>
+        private List<OffenerPosten> TrenneOffenePostenNachHorizont(List<OffenerPosten> offenePosten,
+            out List<OffenerPosten> postenNachHorizont)
+        {
+            GetAlleStichdaten(out var stichDatumUm,
+                out var stichDatumUmX1,
+                out var stichDatumUmX2,
+                out var stichDatumUmX3,
+                out var stichDatumUmX4);
+
+            // The latest of the five dates is the limit, so exactly those items are set aside
+            // that would match no column, even if the dates do not ascend.
+            var letztesStichdatum =
+                new[] { stichDatumUm, stichDatumUmX1, stichDatumUmX2, stichDatumUmX3, stichDatumUmX4 }.Max();
+
+            var postenImHorizont = new List<OffenerPosten>();
+            postenNachHorizont = new List<OffenerPosten>();
+            foreach (var op in offenePosten)
+            {
+                // An item due exactly on the limit still belongs to a column.
+                if (op.FaelligDatum <= letztesStichdatum)
+                {
+                    postenImHorizont.Add(op);
+                }
+                else
+                {
+                    postenNachHorizont.Add(op);
+                }
+            }
+
+            return postenImHorizont;
         }
 
         /// <summary>
@@ -310,7 +377,8 @@
 
                 // Pre-entered items are bucketed by their gross amount, booked items by their
                 // gross balance, both in lead currency. An item due after the last cut-off date
-                // matches no branch, so its row keeps default amounts but is still listed.
+                // would match no branch; the Collect methods set such items aside beforehand, so
+                // every item here finds its column.
                 if (istVorerfassterOP)
                 {
                     if (offenerPosten.FaelligDatum <= stichDatumUm)
@@ -381,8 +449,9 @@
                 {
                     var currSammelDetailZeile = new DebiKrediDetailZeile();
                     currSammelDetailZeile.PKID = offenerPosten.PkID;
-                    // The summary row takes the currency of the account's first item, even if
-                    // later items use a different bank.
+                    // The summary row takes the currency of the account's first listed item, even
+                    // if later items use a different bank. Items set aside as due after the last
+                    // cut-off date have no say in it.
                     currSammelDetailZeile.Waehrung = currDetailZeile.Waehrung;
 
                     // If no loaded account matches the PkID, the summary row gets no label.
